The class schedule model reports waitlist settings (whether it is allowed, the maximum size and the current size) and the user's own waitlist state, but it never says whether the user can actually join the waitlist or how many places are left on it. Every screen has to rebuild that rule from half a dozen flags. The model should answer both questions itself, without changing the JSON it produces.

Today the schedule object is a plain bag of settable values. For the waitlist it carries IsWaitlistAllowed, MaxWaitingList and CurrentWaitingList for the list as a whole. For the current user it carries IsOnWaitingList, CanBookFromWaitingList, WaitingListExpiresOn and WaitListId. Next to these sit IsFull, IsBooked, IsCancelled and IsComplete. Deciding whether to offer "join waitlist" means combining all of those, and nothing in the model does it. The mapping into the app's schedule type copies IsWaitlistAllowed, MaxWaitingList and IsOnWaitingList across one by one. So that rule is probably worked out again further along, and each copy can drift.

I want two read-only members. WaitingListSpotsAvailable is the room left on the waitlist. CanJoinWaitingList is the yes/no answer for the current user. Both are worked out from properties already on the class, so no filler has to keep anything new consistent. That matters because the header comment already warns that the capacity values are not derived from each other. I mark both with JsonIgnore, using the Newtonsoft import the file already has. That keeps the serialized shape exactly as the server and any stored data expect it. A settable flag filled in by the server would be the other choice, but it would add one more value that can disagree with the others.

There are a few edge cases. If IsWaitlistAllowed is false, the spots count is zero whatever MaxWaitingList says. If CurrentWaitingList ever exceeds MaxWaitingList, I clamp to zero with Math.Max(0L, …) instead of returning a negative number. CanJoinWaitingList needs IsFull, because a class with open spots should be booked directly. It also needs the user to be neither booked nor already on the waitlist, and the class to be neither cancelled nor complete. Finally it needs at least one waitlist spot left. I leave CanBookFromWaitingList and the expiry alone, since they describe an entry the user already holds. I also extend the waitlist doc comment to point at the two derived members.

Take a full class with IsWaitlistAllowed true, MaxWaitingList 5, CurrentWaitingList 3, and a user who has not booked. Today the model offers nothing and the caller must work it out. With the change, WaitingListSpotsAvailable is 2 and CanJoinWaitingList is true. Now take MaxWaitingList 5 and CurrentWaitingList 6. Naive caller arithmetic gives -1, while the new property gives 0 and CanJoinWaitingList is false. A class that is not full gives false even with waitlist room.

Tests should pin down a few cases. The count must be zero when the waitlist is disallowed. Overflow must clamp to zero. Each of the blocking flags (IsBooked, IsOnWaitingList, IsCancelled, IsComplete, and IsFull being false) must on its own turn CanJoinWaitingList false. Serializing an instance must produce no new keys. Existing callers that copy fields keep compiling and get the same values as today, because no existing member changes.

@@ -56,7 +56,8 @@
         /// <summary>
         /// IsWaitlistAllowed, MaxWaitingList and CurrentWaitingList describe the waitlist as a
         /// whole. IsOnWaitingList, CanBookFromWaitingList, WaitingListExpiresOn and WaitListId
-        /// describe the current user's entry.
+        /// describe the current user's entry. WaitingListSpotsAvailable and CanJoinWaitingList
+        /// are worked out from these and are not serialized.
         /// </summary>
         public bool IsWaitlistAllowed { get; set; }
         public long MaxWaitingList { get; set; }
@@ -71,5 +72,40 @@
         public bool IsComplete { get; set; }
         public bool IsCancelled { get; set; }
         public bool ConflictsWithUserAppointment { get; set; }
+
+        /// <summary>
+        /// Places left on the waitlist, worked out from MaxWaitingList and CurrentWaitingList.
+        /// It is zero when the class does not allow a waitlist or the waitlist is already full.
+        /// Not serialized, so the JSON shape stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public long WaitingListSpotsAvailable
+        {
+            get
+            {
+                if (!IsWaitlistAllowed)
+                    return 0;
+                return Math.Max(0L, MaxWaitingList - CurrentWaitingList);
+            }
+        }
+
+        /// <summary>
+        /// True when the current user could join the waitlist: the class is full, not cancelled
+        /// or complete, the user has neither booked nor joined the waitlist, and it has room left.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanJoinWaitingList
+        {
+            get
+            {
+                return IsFull
+                    && !IsBooked
+                    && !IsOnWaitingList
+                    && !IsCancelled
+                    && !IsComplete
+                    && WaitingListSpotsAvailable > 0;
+            }
+        }
     }
 }
